The inventory comparer always ranks item types in one hard-coded order: Fuel, then car drawings, then car parts, then boosters. Any screen or mode that wants a different grouping, such as boosters first, cannot get it without copying the whole comparer. The ordering within each type is fine and should stay shared. Callers should be able to give their own type ranking when they create the comparer. Creating it with no arguments, as the inventory does today, must keep producing exactly the current order. Types left out of a custom ranking should sort after the listed ones.

Today `CompareItemTypes(type1, type2)` is a fixed chain of four calls to the three-argument overload. The chain runs Fuel, then CarDrawing, then CarPart, then Booster. Each `if (sortValue == 0)` step only runs if the previous target did not separate the two types. The three-argument overload returns -1 when `type1` is the target and 1 when `type2` is. So the first listed type either item has decides the result, and two types that are both missing from the chain come out as 0. The rank is spelled out in code, which is why it cannot vary per caller.

The shape of that chain already says what the general version is: a loop over an ordered list of target types that stops at the first non-zero result. I plan to keep the three-argument overload exactly as it is. I will store the order in a `List<InventoryItemType>` field, `m_typeOrder`, which matches the `m_` prefix the inventory class uses for its own list. The two-argument overload then becomes a `for` loop over that field. That keeps every tie-breaking rule of the current chain, including the "unlisted types compare equal" behaviour, without writing the rules out again.

For the API I plan two constructors. A parameterless one chains to `this(DefaultTypeOrder)`, and a second one takes an `IEnumerable<InventoryItemType>`. The inventory calls `m_items.Sort(new InventorySorting.InventoryItemComparer())`, so the parameterless constructor must exist and must give today's order. An explicit constructor is safer than a single `params` constructor, because with `params` a call with no arguments would quietly mean an empty order. `DefaultTypeOrder` is a private static readonly array holding Fuel, CarDrawing, CarPart, Booster in the same sequence as the old chain. I keep it private so no outside code can change the shared default by writing into the array.

The list-taking constructor copies its argument with `new List<InventoryItemType>(typeOrder)`. That way, changing the caller's collection after building the comparer does not change the sort partway through a `Sort` call. Passing null throws from the `List` constructor, as it would for any other required argument. I see no reason to invent a fallback. An empty order is allowed and simply means every pair of different types compares equal. A duplicate entry is harmless, because the second occurrence can never be reached with a non-zero result that the first did not already give.

Two worked examples. Booster against Fuel with the default order: the first pass targets Fuel, `type2` matches, and the result is 1, the same as today. Now take a comparer built with the order Booster, Fuel. The first pass targets Booster, `type1` matches, and the result is -1, so the booster now sorts first. With that same custom order, CarPart against CarDrawing gives 0 in both passes and returns 0. Under the default order the same pair returns 1, because the CarDrawing pass matches `type2`.

That last case is an edge worth stating. Unlisted types sort after all listed ones and tie with each other by type. `List.Sort` is not stable, so items of two unlisted types can end up interleaved in any order. I will say this in a comment on the constructor rather than quietly ranking unlisted types by their enum values. Doing that would change results that today's callers of the public three-argument and two-argument overloads could observe. Within-type ordering is untouched: `Compare` only calls `CompareItemTypes` when `item1.type != item2.type`, and same-type items still go to the drawing, part and booster comparisons.

Some comments become false and need mending. The file header says the rank is fixed, so it should say the rank defaults to the four types and can be replaced through the constructor. The comment in the `else` branch of `Compare` explains Booster against Fuel as a fact. It should be qualified as holding under the default order, and "the four ranked ones" becomes "types missing from the order". The comment inside the two-argument `CompareItemTypes` about "each pass" still describes the loop accurately, so it stays.

A test should pin down several things. The parameterless comparer must reproduce the old results for every pair of the four types, in both argument orders. A custom order must invert a pair, as Booster, Fuel does. Two types that are both missing from a custom order must return 0. Changing the collection passed to the constructor afterwards must not affect an existing comparer.

@@ -1,6 +1,8 @@
 /*
- * Orders inventory items with nulls first, then by type in the fixed rank Fuel, CarDrawing,
- * CarPart, Booster. Within one type, drawings sort by ascending car id. Parts sort by upgrade type
+ * Orders inventory items with nulls first, then by type in a rank that defaults to Fuel,
+ * CarDrawing, CarPart, Booster and can be replaced through the comparer's constructor. Types
+ * missing from the rank sort after the listed ones. Within one type, drawings sort by ascending
+ * car id. Parts sort by upgrade type
  * name, then highest level first. Boosters sort by booster type name. Same-type items of any other
  * class compare as equal.
  */
@@ -12,6 +14,29 @@
 {
 	public class InventoryItemComparer : IComparer<InventoryItem>
 	{
+		// Rank used when no order is given: earlier entries sort first.
+		private static readonly InventoryItemType[] DefaultTypeOrder = new InventoryItemType[]
+		{
+			InventoryItemType.Fuel,
+			InventoryItemType.CarDrawing,
+			InventoryItemType.CarPart,
+			InventoryItemType.Booster
+		};
+
+		private readonly List<InventoryItemType> m_typeOrder;
+
+		public InventoryItemComparer()
+			: this(DefaultTypeOrder)
+		{
+		}
+
+		// Items whose type is missing from typeOrder sort after all listed types and compare equal
+		// to one another by type. The order is copied, so later changes to it have no effect.
+		public InventoryItemComparer(IEnumerable<InventoryItemType> typeOrder)
+		{
+			m_typeOrder = new List<InventoryItemType>(typeOrder);
+		}
+
 		public int Compare(InventoryItem item1, InventoryItem item2)
 		{
 			// 1. Null checks
@@ -54,9 +79,9 @@
 			}
 			else
 			{
-				// A Booster against a Fuel item: the Fuel check matches type2 and returns 1, so
-				// the Booster sorts after it. Types outside the four ranked ones sort after all of
-				// them and compare equal to one another.
+				// Under the default order, a Booster against a Fuel item: the Fuel check matches
+				// type2 and returns 1, so the Booster sorts after it. Types missing from the order
+				// sort after all listed ones and compare equal to one another.
 				return CompareItemTypes(item1.type, item2.type);
 			}
 			// This is reached when the types match but the two objects are not both of one handled
@@ -91,20 +116,15 @@
 		{
 			// Each pass ranks one target type ahead of everything else, and the first pass that
 			// separates the two types decides the result.
-			int sortValue = CompareItemTypes(type1, type2, InventoryItemType.Fuel);
-			if (sortValue == 0)
+			for (int i = 0; i < m_typeOrder.Count; i++)
 			{
-				sortValue = CompareItemTypes(type1, type2, InventoryItemType.CarDrawing);
+				int sortValue = CompareItemTypes(type1, type2, m_typeOrder[i]);
+				if (sortValue != 0)
+				{
+					return sortValue;
+				}
 			}
-			if (sortValue == 0)
-			{
-				sortValue = CompareItemTypes(type1, type2, InventoryItemType.CarPart);
-			}
-			if (sortValue == 0)
-			{
-				sortValue = CompareItemTypes(type1, type2, InventoryItemType.Booster);
-			}
-			return sortValue;
+			return 0;
 		}
 
 		public int CompareItemTypes(InventoryItemType type1, InventoryItemType type2, InventoryItemType targetType)
